QAudioEncoderSettings cannot express a partial set of choices. Someone who only wants to lower the bit rate of an existing configuration has no way to lay that one choice over it: nothing tells a deliberately set value from one the native object merely holds, so every setting has to be copied by hand. Add an `ApplyTo(target)` method that writes only the settings assigned through the object and leaves the rest of the target alone. Options set singly should merge; an assigned `EncodingOptions` should replace the target's. Written settings should count as assigned on the target, so layers chain.

The class is a thin wrapper. Its summary says that each property reads or writes the native object directly, and the setters bear that out: `BitRate`, `ChannelCount`, `Codec`, `EncodingMode`, `Quality` and `SampleRate` each make one interop call and return. Once that call is done, the managed side has no memory that anyone asked for the value.

That is fine while one piece of code builds the complete configuration. It falls short when the configuration comes from two places, such as an application default and a user preference, or the settings a recorder already has and one override. `QMediaRecorder.AudioSettings` hands out a `QAudioEncoderSettings`, and `SetEncodingSettings` takes one, so the natural flow is to fetch the current settings, lay the override on top and pass the result back. The middle step has no support today.

Take a current object with `BitRate` 128000 and `SampleRate` 44100, and an override object on which only `BitRate` was set to 64000. Under the present lines, passing the override object on its own sends 64000 together with whatever sample rate a fresh native object holds, which is probably an unset marker, so 44100 is lost. Copying every property across has the same effect. With `ApplyTo`, the current object ends up with 64000 and still has 44100, because only the bit rate was assigned on the override.

One alternative is to compare each value with the native default and treat a match as not set. I do not want that. It hard-codes knowledge of native defaults in the managed layer, and it is wrong for the two enum settings: they probably start at an ordinary, valid member, so choosing that member on purpose would look the same as not choosing at all. `IsNull` does not help either, since it speaks for the object as a whole and not for a single setting.

So the wrapper has to remember assignments. I keep a private flags enum with one bit per setting, and each setter raises its bit. The values themselves stay in the native object, and `ApplyTo` reads them back through the properties when it runs. This keeps a single source of truth: if a setting is assigned twice, the later value is the one carried over, with no second copy that could drift.

The bit is raised after the interop call, not before it. If the native call throws, for instance because the handle is no longer usable, the record does not claim an assignment that never happened. The setters pass the same arguments to the native side as they do now, so existing callers that only set properties get the same result.

Options need more care, because there are two ways to write them. The `EncodingOptions` setter replaces the whole set, as its comment says, while `SetEncodingOption` changes one entry and leaves the others. Applying them should mirror that difference. If the whole set was assigned, the target's options are replaced; if options were set singly, only those names are written to the target.

A concrete case: the target holds a = 1 and b = 2. If the override calls `SetEncodingOption("b", 3)`, the target should end with a = 1 and b = 3. If the override instead assigns a dictionary that holds only b = 3, the target should end with b = 3 alone. With the present lines, the only bulk route is to assign a whole dictionary to the target, which gives the second result in both situations and silently drops a.

For the single options I keep a set of names. When the whole set is assigned, I clear the names and raise the `EncodingOptions` bit. From then on, a later `SetEncodingOption` does not need recording, because the native map already contains it and the whole map travels. That also covers the mixed order: single options set before a whole assignment are gone from the native map, and their names are gone from the record too. Assigning an empty dictionary counts as an assignment, so applying it clears the target's options, which is what the setter means.

When options are carried over, I pass the native variants and the native map straight from one object to the other instead of going through `EncodingOption` and a managed value. The dictionary setter already warns that values must be of types `NetVariantMap` can convert, and a detour through managed objects could change a type or fail on something that only the native side understands. The wrappers that hold the variant and the map are kept alive until the native call has returned, since nothing else refers to them once their handle has been read.

`ApplyTo` writes the simple settings through the target's own setters, and the option path updates the target's record explicitly. Everything written therefore counts as assigned on the target as well. That makes chaining work: a default layer applied to a user layer's base, and that result applied to a recorder's settings, loses nothing on the way. The alternative, leaving the target's record untouched, would make an intermediate layer look empty and would be a surprise.

There is one consequence to document. A wrapper around settings that already exist, such as the one a recorder returns, starts with nothing assigned, so using it as the source of `ApplyTo` writes nothing until something is set on it. That is the right reading of assigned, but it is easy to expect a full copy, so the method's summary says it. Also, since `AudioSettings` creates a new wrapper on each read, the record belongs to that wrapper and not to the recorder; a caller has to hold on to the object.

Two small edges remain. A null target is a programming error and gets an `ArgumentNullException`, because there is nothing sensible to write to. Applying an object to itself returns at once: every write would be redundant, and it avoids walking the set of option names while the same set is being updated. I add no locking, since the setters have none and a settings object is most likely configured by one thread.

Tests should pin down the behaviour that depends on the record. An override with only `BitRate` set must leave the target's `SampleRate`, `Codec` and `ChannelCount` as they were. `Quality` assigned to the value the fresh object already holds must still overwrite a different value on the target, since that is the case a comparison with defaults would miss. For options, I want the merge, the replacement, the empty dictionary and a single option set after a whole assignment. A last test chains three objects and checks that a value from the first reaches the third.

@@ -5,10 +5,31 @@
 {
     /// <summary>
     /// Managed wrapper over native audio encoder settings; each property reads or writes the native
-    /// object directly.
+    /// object directly. The wrapper also remembers which settings were assigned through it, so that
+    /// <see cref="ApplyTo"/> can lay just those over another settings object.
     /// </summary>
     public class QAudioEncoderSettings : BaseDisposable
     {
+        [System.Flags]
+        private enum Assigned
+        {
+            None = 0,
+            BitRate = 1 << 0,
+            ChannelCount = 1 << 1,
+            Codec = 1 << 2,
+            EncodingMode = 1 << 3,
+            Quality = 1 << 4,
+            SampleRate = 1 << 5,
+            EncodingOptions = 1 << 6
+        }
+
+        // Settings assigned through this wrapper. The values stay in the native object; only the
+        // fact that they were assigned is kept here.
+        private Assigned _assigned = Assigned.None;
+
+        // Names of options assigned one at a time. Stays empty once the whole option set has been
+        // assigned, because the whole set is carried over then.
+        private readonly HashSet<string> _assignedOptions = new HashSet<string>();
         
         public QAudioEncoderSettings()
             : base(QAudioEncoderSettingsInterop.Create())
@@ -49,6 +70,7 @@
             set
             {
                 QAudioEncoderSettingsInterop.SetBitRate(Handle, value);
+                _assigned |= Assigned.BitRate;
             }
         }
 
@@ -65,6 +87,7 @@
             set
             {
                 QAudioEncoderSettingsInterop.SetChannelCount(Handle, value);
+                _assigned |= Assigned.ChannelCount;
             }
         }
         
@@ -83,6 +106,7 @@
                 // The string goes to the native side unchanged, with no check for null or empty
                 // values.
                 QAudioEncoderSettingsInterop.SetCodec(Handle, value);
+                _assigned |= Assigned.Codec;
             }
         }
         
@@ -101,6 +125,7 @@
             set
             {
                 QAudioEncoderSettingsInterop.SetEncodingMode(Handle, (int)value);
+                _assigned |= Assigned.EncodingMode;
             }
         }
         
@@ -120,6 +145,7 @@
             set
             {
                 QAudioEncoderSettingsInterop.SetQuality(Handle, (int)value);
+                _assigned |= Assigned.Quality;
             }
         }
         
@@ -136,6 +162,7 @@
             set
             {
                 QAudioEncoderSettingsInterop.SetSampleRate(Handle, value);
+                _assigned |= Assigned.SampleRate;
             }
         }
         
@@ -158,6 +185,7 @@
                 // NetVariantMap can convert.
                 Internal.Qml.NetVariantMap map = Internal.Qml.NetVariantMap.FromDictionary(value);
                 QAudioEncoderSettingsInterop.SetEncodingOptions(Handle, map.Handle);
+                RecordAllOptions();
             }
         }
 
@@ -180,6 +208,97 @@
         public void SetEncodingOption(string option, object value)
         {
             QAudioEncoderSettingsInterop.SetEncodingOption(Handle, option, Internal.Qml.NetVariant.From(value).Handle);
+            RecordOption(option);
+        }
+
+        /// <summary>
+        /// Writes the settings assigned through this object to another settings object and leaves
+        /// everything else in the target as it is.
+        /// 
+        /// Values the native object already held, such as those of settings read from a recorder,
+        /// do not count as assigned. If <see cref="EncodingOptions"/> was assigned as a whole, it
+        /// replaces the target's options; options set one at a time are merged into them.
+        /// The settings written count as assigned on the target, so layers can be chained.
+        /// </summary>
+        /// <param name="target">The settings to write to.</param>
+        public void ApplyTo(QAudioEncoderSettings target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException(nameof(target));
+            }
+
+            if (object.ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            if (IsAssigned(Assigned.BitRate))
+            {
+                target.BitRate = BitRate;
+            }
+            if (IsAssigned(Assigned.ChannelCount))
+            {
+                target.ChannelCount = ChannelCount;
+            }
+            if (IsAssigned(Assigned.Codec))
+            {
+                target.Codec = Codec;
+            }
+            if (IsAssigned(Assigned.EncodingMode))
+            {
+                target.EncodingMode = EncodingMode;
+            }
+            if (IsAssigned(Assigned.Quality))
+            {
+                target.Quality = Quality;
+            }
+            if (IsAssigned(Assigned.SampleRate))
+            {
+                target.SampleRate = SampleRate;
+            }
+            ApplyOptionsTo(target);
+        }
+
+        private void ApplyOptionsTo(QAudioEncoderSettings target)
+        {
+            // Options are handed over as native variants, because a trip through managed objects
+            // could change their type.
+            if (IsAssigned(Assigned.EncodingOptions))
+            {
+                Internal.Qml.NetVariantMap map = new Internal.Qml.NetVariantMap(QAudioEncoderSettingsInterop.EncodingOptions(Handle));
+                QAudioEncoderSettingsInterop.SetEncodingOptions(target.Handle, map.Handle);
+                System.GC.KeepAlive(map);
+                target.RecordAllOptions();
+                return;
+            }
+
+            foreach (string option in _assignedOptions)
+            {
+                Internal.Qml.NetVariant variant = new Internal.Qml.NetVariant(QAudioEncoderSettingsInterop.EncodingOption(Handle, option));
+                QAudioEncoderSettingsInterop.SetEncodingOption(target.Handle, option, variant.Handle);
+                System.GC.KeepAlive(variant);
+                target.RecordOption(option);
+            }
+        }
+
+        private bool IsAssigned(Assigned setting)
+        {
+            return (_assigned & setting) != 0;
+        }
+
+        private void RecordAllOptions()
+        {
+            _assigned |= Assigned.EncodingOptions;
+            _assignedOptions.Clear();
+        }
+
+        private void RecordOption(string option)
+        {
+            if (!IsAssigned(Assigned.EncodingOptions))
+            {
+                _assignedOptions.Add(option);
+            }
         }
     }
 }
